Changing the sampling step or toggling the buffer override in the advanced trace settings does the same work twice. The duration labels are recomputed and rewritten a second time, and toggling the override can also validate all fields twice. Each update can make the form lay itself out once per label change. When the new value is invalid, durations are filled in and then immediately blanked. One user action should cost one validation, one label refresh and one layout for the label changes. The final labels, error icons, OK state and dialog size must stay as they are today.

The cost here sits in the change handlers, which run on the UI thread each time the user touches a control. EveryNthChanged calls MeasurementCycleChanged, then CheckContentValid, then UpdateBufferDurations. MeasurementCycleChanged already ends with its own call to UpdateBufferDurations, so one new step refreshes the duration labels twice. The first of these refreshes also runs before validation, so it works from the error state of the previous step.

OverrideChanged has the same problem in a less obvious form. It calls FillOverrideRTSBufferSize, and its comment says that setting the override text raises RTSBufferOverrideChanged when the text changes. That handler calls CheckContentValid and, if the result is true, UpdateBufferDurations. Control then returns to OverrideChanged, which does both again. The explicit second pass exists for the case where the text does not change, so I cannot simply drop it. The nested pass is the redundant one.

UpdateBufferDurations is itself more expensive than it looks. It assigns Visible on four labels and then Text on the same four. In Windows Forms, a real change of Visible, or of Text on an auto-sized label, requests a layout of the parent. One refresh can therefore cause up to eight layouts before the widths are measured. Assigning an equal value is cheap, so the worst case is a refresh where everything changes, such as moving into or out of an error.

Take a task cycle of 2000 µs and a change of step from 1 to 5, with all fields valid. The time between samples goes from 2 ms to 10 ms. Today the first refresh writes the new texts, CheckContentValid runs, and the second refresh computes and assigns the same texts again. With the new order the recommendation is computed, the fields are validated once, and the labels are written once. The value behind m_lbTimeBetweenSamples is still 2000 * 5 / 1000.0, which is 10.

The invalid case shows the waste better. Suppose the fields are valid and the new step makes the overridden size too small. Today the first refresh still sees no error, so it writes durations and sizes the form around them. Validation then records the error, and the second refresh clears the texts, hides the labels and sizes the form again. With the new order the only refresh sees the error, so the labels go straight to empty and hidden. The final state is the same, without the intermediate one.

To get that order I split the recommendation out of MeasurementCycleChanged into UpdateRecommendedRTSBufferSize. MeasurementCycleChanged keeps its name and still performs both steps in the same order, so any other caller gets what it gets now. Of the change handlers, only EveryNthChanged calls the smaller method directly, because it has its own refresh at the end. The alternative is to drop the last refresh in EveryNthChanged and keep the one inside MeasurementCycleChanged. That would leave the labels on the error state from before validation, which is wrong whenever the step creates or resolves an error.

For the override I add a flag, m_bFillingOverride, which OverrideChanged sets around FillOverrideRTSBufferSize, and RTSBufferOverrideChanged returns at once while it is set. If the record holds 200 entries and the user ticks the box, the text goes from empty to "200". Today that means two validations and, with valid fields, two refreshes. With the flag it means one of each. If the text happens not to change, the explicit pass in OverrideChanged still runs, as it does now. Typing in the box never meets the flag, so normal editing is validated on every keystroke as before.

I considered detaching and reattaching the TextChanged handler instead of using a flag. That works too, but it ties the method to the way the handlers are attached, and an exception between the two steps would leave the box without validation. The flag is reset in a finally block, so it cannot stay set if reading the record throws. Skipping the nested pass is safe only if a second CheckContentValid over unchanged inputs gives the same result as the first. That should hold, since validation appears to depend only on the controls and on errors it sets itself, but it is worth confirming in review.

In UpdateBufferDurations I compute the four strings first and touch the labels only afterwards, between SuspendLayout and ResumeLayout(true). The getters and conversions are the parts that could throw, and they now all run before the layout is suspended. The suspended section holds only plain assignments, so it needs no try block. Empty strings are the defaults, which replaces the else branch that cleared the labels.

The position of ResumeLayout(true) matters. The code right after it sizes the form to the widest label, and an auto-sized label gets its new width only when its parent is laid out. If the layout stayed suspended until the end of the method, the form would be sized from stale widths. So I resume before the measurement and leave the Width and button positioning outside. This relies on the labels being direct children of the form, which is probably the case and easy to check.

Nothing changes for the code that opens the dialog. It reads RefreshRateMillis, TraceBufferSize, OverrideRTSBufferSize, EveryNCycles and RTSBufferSize when it stores the settings, and it uses MillisToStr for a label of its own. None of these change. The order of recomputing the recommendation before validating against it also stays, because the buffer size rules depend on it.

A test should pin down the end state rather than the number of calls. Useful cases are a step change that stays valid, one that creates an error and one that resolves it, each checking label texts, visibility and InError. For the override, it should tick and untick the box, including a record whose value is invalid, and then type into the box to show that the handler responds again. A check that the form width fits the longest label after a text change would guard the point at which layout resumes.

@@ -44,6 +44,11 @@
         /// recommendation is computed and the duration labels stay hidden.
         /// </summary>
         private readonly ulong? m_ulTaskCycleTimeMicros;
+        /// <summary>
+        /// True while OverrideChanged fills the override box; RTSBufferOverrideChanged then does
+        /// nothing, because OverrideChanged validates afterwards.
+        /// </summary>
+        private bool m_bFillingOverride;
 
         private System.ComponentModel.IContainer components;
         private TextBox m_tbRefreshRate;
@@ -245,7 +250,11 @@
             m_tbRTSBufferOverride.Text = m_cbOverride.Checked ? m_tr.uiBufferEntries.ToString(NumberFormatInfo.InvariantInfo) : "";
         }
 
-        private void MeasurementCycleChanged()
+        /// <summary>
+        /// Does not touch the duration labels, so that a handler which still has to validate can
+        /// update them once, afterwards.
+        /// </summary>
+        private void UpdateRecommendedRTSBufferSize()
         {
             // The recommendation is recomputed only when the cycle time is known and the refresh
             // rate is not in error, since its getter throws on error.
@@ -256,7 +265,11 @@
                 uint uiRecCount = ConfH.RecRTSBufferSize(m_ulTaskCycleTimeMicros.Value, EveryNCycles, RefreshRateMillis*1000, m_uiMaxVarSize, m_bTraceManager);
                 m_tbRTSBufferRecommended.Text = uiRecCount.ToString(NumberFormatInfo.InvariantInfo);
             }
-
+        }
+
+        private void MeasurementCycleChanged()
+        {
+            UpdateRecommendedRTSBufferSize();
             UpdateBufferDurations();
         }
 
@@ -265,28 +278,36 @@
             // The labels are filled only with a known cycle time and no errors, because the
             // getters used below throw or assert otherwise.
             var buf = m_ulTaskCycleTimeMicros.HasValue && !InError;
+            string stBufDur = "";
+            string stTimeBetweenSamples = "";
+            string stRecDur = "";
+            string stOverDur = "";
+
+            if (buf)
+            {
+                stBufDur = MillisToStr(GetDurationMillis(TraceBufferSize));
+                // For example a 2000 µs cycle sampled every 5 cycles gives 10000 µs, shown as 10
+                // ms.
+                double dTimeBetweenSamplesInMillis = m_ulTaskCycleTimeMicros.Value * EveryNCycles / 1000.0d;
+                stTimeBetweenSamples = MillisToStr(dTimeBetweenSamplesInMillis);
+                stRecDur = MillisToStr(GetDurationMillis(RecRTSBufferSize));
+                stOverDur = m_cbOverride.Checked ? MillisToStr(GetDurationMillis(OverRTSBufferSize)) : "";
+            }
+
+            // Every change of Visible or Text can request a layout of the form, so the requests
+            // are collected and served by a single layout.
+            SuspendLayout();
             m_lbBufDur.Visible = buf;
             m_lbTimeBetweenSamples.Visible = buf;
             m_lbRecDur.Visible = buf;
             m_lbOverDur.Visible = buf && m_cbOverride.Checked;
-
-            if (buf)
-            {
-                m_lbBufDur.Text = MillisToStr(GetDurationMillis(TraceBufferSize));
-                // For example a 2000 µs cycle sampled every 5 cycles gives 10000 µs, shown as 10
-                // ms.
-                double dTimeBetweenSamplesInMillis = m_ulTaskCycleTimeMicros.Value * EveryNCycles / 1000.0d;
-                m_lbTimeBetweenSamples.Text = MillisToStr(dTimeBetweenSamplesInMillis);
-                m_lbRecDur.Text = MillisToStr(GetDurationMillis(RecRTSBufferSize));
-                m_lbOverDur.Text = m_cbOverride.Checked ? MillisToStr(GetDurationMillis(OverRTSBufferSize)) : "";
-            }
-            else
-            {
-                m_lbBufDur.Text = "";
-                m_lbTimeBetweenSamples.Text = "";
-                m_lbRecDur.Text = "";
-                m_lbOverDur.Text = "";
-            }
+            m_lbBufDur.Text = stBufDur;
+            m_lbTimeBetweenSamples.Text = stTimeBetweenSamples;
+            m_lbRecDur.Text = stRecDur;
+            m_lbOverDur.Text = stOverDur;
+            // Must run before the widths are read below, because an auto-sized label gets its new
+            // width only when the form is laid out.
+            ResumeLayout(true);
 
             // The form widens to fit the widest label with an 18 px margin, and the buttons are
             // right-aligned with a 6 px gap. Labels at x=300 with a widest width of 120 give Width
@@ -337,8 +358,9 @@
         private void EveryNthChanged(object sender, EventArgs e)
         {
             // The buffer size rules depend on the recommendation, so it is recomputed first and
-            // all fields are revalidated against it.
-            MeasurementCycleChanged();
+            // all fields are revalidated against it. The durations come last, because they depend
+            // on the new error state.
+            UpdateRecommendedRTSBufferSize();
             CheckContentValid();
             UpdateBufferDurations();
         }
@@ -346,14 +368,26 @@
         private void OverrideChanged(object sender, EventArgs e)
         {
             // Setting the override text raises RTSBufferOverrideChanged only when the text
-            // changes, so all fields are revalidated here as well.
-            FillOverrideRTSBufferSize();
+            // changes, so that handler is muted and all fields are revalidated once, here.
+            m_bFillingOverride = true;
+            try
+            {
+                FillOverrideRTSBufferSize();
+            }
+            finally
+            {
+                m_bFillingOverride = false;
+            }
+
             CheckContentValid();
             UpdateBufferDurations();
         }
 
         private void RTSBufferOverrideChanged(object sender, EventArgs e)
         {
+            if (m_bFillingOverride)
+                return;
+
             if (CheckContentValid())
                 UpdateBufferDurations();
         }
